A card built without a front picture or without a thumbnail still shows one in the mini previews. setcard only writes frntart.png and backart.png when a picture is chosen, but the front page always points at frntart.png and the back page always uses backart.png as its background. So whatever an earlier card left on disk appears on the new card. Cards without pictures should be supported: with no front picture, the front should show the wrestler's name in the picture's place, and with no thumbnail, the back should have no background image. Output for cards that do have pictures must stay exactly as it is.

Today minifront builds the front page around a hard-coded img tag that points at card_files/frntart.png at a height of 558. miniback sets the inner cotgcard table's style to a background image of ./card_files/backart.png, positioned at 8% 2.5% and sized 85px, followed by the bold weight. Neither method looks at whether a picture was actually chosen for the card being built.

setcard does know this. Before it handles the pictures, it clears GlobalVar.frntimg, backimg and logoimg to null. Then it sets frntimg to "card_files/frntart.png" and backimg to "card_files/backart.png" only after calling ResizeImage for a picture box whose ImageLocation is not empty. If a box is empty, no file is written and the path stays null. The file from the previous card, if there was one, is still sitting in the CTG card_files folder under application data. The HTML still references it, so the stale picture shows up. That is the cause: the page builders ignore the state that setcard already keeps for exactly this purpose.

Take an example. I build "Iron Mountain" with a front picture and a thumbnail, then clear both pictures and build "Iron Man". Under the present lines, the Iron Man front page still contains the img tag for card_files/frntart.png, and its back still has background-image: url(./card_files/backart.png). Both pictures belong to Iron Mountain. Under the new lines, frntimg and backimg are null for Iron Man. The front cell shows "Iron Man" in large bold type, and the back table's style is just "font-weight: bold;".

The second case is a card that has both pictures. It must produce exactly the same HTML as now, because the PDF and print layouts rely on this markup. I will build the img tag from GlobalVar.frntimg, and that value is the literal "card_files/frntart.png", so the tag still comes out as <img src = "card_files/frntart.png" height="558"> inside the same centred td. The background style will be assembled as "background-image: url(./" + backimg + "); background-repeat: no-repeat; background-position: 8% 2.5%; background-size: 85px; " followed by "font-weight: bold;". That gives the same characters as the current style attribute. I will compare the two strings character by character, including the space before font-weight.

For the front, I build the whole cell as a string before the large verbatim literal and splice it in where the img line was. The picture-less cell keeps height 558 on the td so the front keeps its shape. It holds GlobalVar.nme in a 28pt bold span, followed by GlobalVar.nme2. nme2 is already markup from setcard: either a br with a 10pt subtitle, or a br with the 18pt second half of a long name. It is used raw in miniback today, so using it raw here is consistent. "Iron Mountain" is 13 characters, so it would therefore show "Iron" with "Mountain" on the line below.

For the back, I only make the background part of the style conditional and keep font-weight: bold in all cases, since the move text depends on it. A local string that is empty by default and filled only when backimg is set seems simpler than having two full copies of the long page literal. Those copies would be too easy to let drift apart.

Another option would be to make setcard delete frntart.png and backart.png when no picture is chosen. I prefer not to. Other code, probably the PDF export, may read those files directly by path, and removing them could turn a missing picture into a failed export. Deciding in the page builders, from the GlobalVar paths that setcard already resets on every call, keeps the change inside the HTML output. It also leaves the files on disk as they are.

Ordering matters, and it already works. In the program, setcard is run right before minifront when loading and exporting, and right before miniback in the editor. So frntimg and backimg always reflect the current form when the pages are built. If minifront were ever called before any setcard, frntimg would still be at its initial value, probably null. The name panel would appear, which is the safer result.

One edge case I leave alone is the picture-box check itself. setcard compares ImageLocation with "". A null ImageLocation therefore still counts as chosen, ResizeImage is still called, and the path is still set. That is existing behaviour in setcard and outside this feature. I use String.IsNullOrEmpty on the GlobalVar paths so that both null and empty count as no picture. The logo path is not used by either mini page, so nothing changes for it.

The doc comments need updating. The minifront summary currently says it uses only GlobalVar.nme and the fixed path. It will now read frntimg and nme2 as well, so I rewrite it. The miniback summary says the thumbnail is always the background, so I reword it. The comment in setcard where the paths are cleared should mention that the page builders check these values. The other setcard comments stay true: the front path stored is still the one the img tag uses, and backart.png is still the background file when a thumbnail exists.

A test should pin down four things. With both pictures chosen, minifront and miniback produce the same strings as before. With no front picture, the front page contains no frntart.png reference and contains the name in the 28pt span. With no thumbnail, the back page contains no background-image and still contains font-weight: bold. A two-line name without a front picture should put the second line after the name on the front, using the 10pt subtitle markup from setcard.

@@ -22,13 +22,21 @@
     {
 
         /// <summary>
-        /// Builds the front-face page in GlobalVar.htmlText. It uses only GlobalVar.nme as the
-        /// title and the fixed path card_files/frntart.png, which is the file setcard writes for
-        /// the front picture. Only the height of 558 is given, so the width follows the picture's
-        /// aspect ratio.
+        /// Builds the front-face page in GlobalVar.htmlText, with GlobalVar.nme as the title.
+        /// When setcard chose a front picture, GlobalVar.frntimg holds card_files/frntart.png and
+        /// the page shows it with only the height of 558 given, so the width follows the
+        /// picture's aspect ratio. Without one, the name and any subtitle from GlobalVar.nme2 fill
+        /// a cell of the same height, so a picture left by an earlier card is never shown.
         /// </summary>
         private void minifront()
         {
+            // Name panel by default; replaced by the picture when setcard set a front path.
+            String frontcell = @"<td align=""center"" valign=""middle"" height=""558""><span style=""font-size: 28pt; font-weight: bold;"">" + GlobalVar.nme + @"</span>" + GlobalVar.nme2 + @"</td>";
+            if (!String.IsNullOrEmpty(GlobalVar.frntimg))
+            {
+                frontcell = @"<td align=""center"" valign=""middle""><img src = """ + GlobalVar.frntimg + @""" height=""558""></td>";
+            }
+
            // html text
             GlobalVar.htmlText = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
 
@@ -42,7 +50,7 @@
 <table class=""cotgoutline"" valign=""middle"">
 <tr><td class=""fronttopout"" valign=""middle"">&nbsp;</td></tr>
 <tr>
-  <td align=""center"" valign=""middle""><img src = ""card_files/frntart.png"" height=""558""></td>
+  " + frontcell + @"
  </tr>
 <tr><td class=""bottomout"" align=""center"" valign=""middle"">&nbsp;</td></tr>
 </table>
@@ -57,10 +65,19 @@
         /// there, so each page must be used before the other is built. Values go in as they stand,
         /// with no HTML encoding, which is how nme2 carries the markup setcard builds. Each level
         /// lists six offense entries as move, level and option, and six defense entries as move and
-        /// option. The thumbnail is the background image backart.png, drawn at 85px.
+        /// option. When setcard chose a thumbnail, GlobalVar.backimg holds backart.png and it is
+        /// drawn as the background image at 85px; without one the card has no background image.
         /// </summary>
         private void miniback()
         {
+            // Only the bold weight is kept when no thumbnail was chosen, so an old backart.png
+            // left on disk does not appear behind the card.
+            String backstyle = "";
+            if (!String.IsNullOrEmpty(GlobalVar.backimg))
+            {
+                backstyle = "background-image: url(./" + GlobalVar.backimg + "); background-repeat: no-repeat; background-position: 8% 2.5%; background-size: 85px; ";
+            }
+
             // html text
             GlobalVar.htmlText = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
 
@@ -74,7 +91,7 @@
 <table class=""cotgoutline"" valign=""middle"">
 <tbody><tr><td class=""topout"" valign=""middle"">&nbsp;</td></tr>
 <tr>
-  <td><table class=""cotgcard"" style=""background-image: url(./card_files/backart.png); background-repeat: no-repeat; background-position: 8% 2.5%; background-size: 85px; font-weight: bold;"">
+  <td><table class=""cotgcard"" style=""" + backstyle + @"font-weight: bold;"">
     <tbody><tr>
       <td width=""40"" height=""95"" rowspan=""2"">&nbsp;</td>
       <td height=""70"" colspan=""2"" align=""center"" valign=""bottom""><span style=""font-size: 18pt; font-weight: bold;"">" + GlobalVar.nme + @"</span>" + GlobalVar.nme2 + @"</td>    
@@ -420,7 +437,8 @@
             GlobalVar.nts = textNotes.Text;
 
 
-            // Cleared first, so only pictures chosen in this call have paths set.
+            // Cleared first, so only pictures chosen in this call have paths set. minifront and
+            // miniback check frntimg and backimg, so a file left by an earlier card is not shown.
             GlobalVar.frntimg = null;
             GlobalVar.backimg = null;
             GlobalVar.logoimg = null;
